A batch allocation row lets the user pull the remaining paper difference into it, but offers no action to undo that. To start a row over, the user has to zero its eight egg counts by hand, and the whole supply recalculates after each one.

Give each batch row an action that empties it in one step. It should be available only while the row can be edited and holds eggs, and follow those conditions as they change. Emptying a row, including where the program already does so, should recalculate the supply once, or not at all if the row was already empty.

A batch row today has one row-level command, generated from ApplyPaperDifference, which hands the row to the owner through ApplyRemainingPaperTo. Nothing goes the other way. The row does have a ClearQuantities method that sets all eight grades to 0, but it is a plain public method, so a button has no command to bind to. The missing piece is therefore mostly a command with the right availability rule, placed beside the one that fills the row.

ClearQuantities is also clumsy as the body of a user action. It calls SetQuantity once per grade, and its own comment says that each grade that really changes triggers its own Recalculate, up to eight in total. Every pass but the last works on a half-emptied row, which is a state nobody asked for. I want the action to move the supply from the old figures to the empty ones in a single step.

Take a row with XLarge 400, Large 300 and Medium 200, and the other five grades at 0. Under the present lines, clearing it recalculates the supply three times, with the row holding 500, then 200, then 0 eggs. Under the new lines the three counts are stored first, each still raising its own property change, and then the totals are raised and the owner recalculates once, with the row at 0. If I clear the same row again, no grade changes, so neither version recalculates anything.

To get there I separate storing a count from announcing it. StoreQuantity keeps the clamping with Math.Max and the switch over categories, and returns whether the value really changed. SetQuantity calls it and returns early when nothing changed, just as it does now. Negatives still become 0 and an unhandled category still yields false. I considered a flag that suppresses recalculation while clearing, but it would need a try/finally to be safe if a change handler throws, and SetQuantity would then behave differently depending on hidden state. A method returning a bool says the same thing more plainly.

ClearQuantities then loops over the values of EggReconciliationCategory and collects the results with a non-short-circuiting or, so that every grade is stored even after the first one reports a change. Should the enum hold a category the row does not handle, it falls into the default arm and counts as unchanged. The supply model already calls ClearQuantities on its rows, and it sums allocated eggs from the rows' current quantities, so one recalculation at the end should give the same final figures as several. That caller simply sees fewer passes.

The command is available when IsEditable is true and TotalEggs is not 0. I keep the lock rule in the command and leave ClearQuantities unconditional, because the owner may rely on emptying a row whatever its lock state, and that should not change here. The method repeats the check before clearing, since a direct Execute call does not consult CanExecute. With 400 eggs on a locked row, the command is disabled and even a direct Execute leaves the 400 in place; once unlocked, it empties the row.

Availability depends on two kinds of change, so both notification methods have to requery the command. NotifyCalculatedProperties covers the row going from empty to filled and back, and NotifyEditStateChanged covers the lock and the owner. The supply model also calls NotifyCalculatedProperties on its rows, so the requery will run somewhat more often than strictly needed, but it only evaluates two cheap conditions. The view still needs a button bound to ClearAllocationCommand, which is probably a separate small step.

Tests should pin down that clearing a row with several filled grades leaves all eight at 0 and raises the TotalEggs change once when no owner is set, and that an empty row raises nothing. They should also check that CanExecute is false for an empty row, becomes true with CanExecuteChanged raised after a count is entered, and turns false again when the row is locked. A last case should call Execute directly on a locked row and find its counts untouched.

@@ -352,6 +352,21 @@
         owner?.ApplyRemainingPaperTo(this);
     }
 
+    private bool CanClearAllocation => IsEditable && TotalEggs != 0;
+
+    /// <summary>
+    /// The generated ClearAllocationCommand empties an unlocked row of an open supply.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearAllocation))]
+    private void ClearAllocation()
+    {
+        // Execute does not consult CanExecute by itself, so the lock is checked here as well.
+        if (CanClearAllocation)
+        {
+            ClearQuantities();
+        }
+    }
+
     public int GetQuantity(EggReconciliationCategory category)
     {
         // Categories outside the eight handled ones read as 0.
@@ -369,12 +384,12 @@
         };
     }
 
-    public void SetQuantity(EggReconciliationCategory category, int value)
+    private bool StoreQuantity(EggReconciliationCategory category, int value)
     {
         // Negatives become 0. Example: AddQuantity with -300 on 200 stores 0, not -100.
         var normalized = Math.Max(0, value);
         // An unhandled category yields false, so nothing is stored or notified.
-        var changed = category switch
+        return category switch
         {
             EggReconciliationCategory.XLarge => SetProperty(ref xLargeEggs, normalized, nameof(XLargeEggs)),
             EggReconciliationCategory.Large => SetProperty(ref largeEggs, normalized, nameof(LargeEggs)),
@@ -386,8 +401,11 @@
             EggReconciliationCategory.Loss => SetProperty(ref lossEggs, normalized, nameof(LossEggs)),
             _ => false
         };
-
-        if (!changed)
+    }
+
+    public void SetQuantity(EggReconciliationCategory category, int value)
+    {
+        if (!StoreQuantity(category, value))
         {
             return;
         }
@@ -407,16 +425,19 @@
 
     public void ClearQuantities()
     {
-        // Each grade that actually changes triggers its own Recalculate, so clearing can
-        // recalculate up to eight times.
-        SetQuantity(EggReconciliationCategory.XLarge, 0);
-        SetQuantity(EggReconciliationCategory.Large, 0);
-        SetQuantity(EggReconciliationCategory.Medium, 0);
-        SetQuantity(EggReconciliationCategory.Small, 0);
-        SetQuantity(EggReconciliationCategory.Peewee, 0);
-        SetQuantity(EggReconciliationCategory.Dirty, 0);
-        SetQuantity(EggReconciliationCategory.Cracked, 0);
-        SetQuantity(EggReconciliationCategory.Loss, 0);
+        // Totals and the owner are refreshed once, after every grade is 0. A row that was already
+        // empty refreshes nothing.
+        var changed = false;
+        foreach (var category in Enum.GetValues<EggReconciliationCategory>())
+        {
+            changed |= StoreQuantity(category, 0);
+        }
+
+        if (changed)
+        {
+            NotifyCalculatedProperties();
+            owner?.Recalculate();
+        }
     }
 
     internal void NotifyCalculatedProperties()
@@ -429,6 +450,7 @@
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(StatusBackground));
         OnPropertyChanged(nameof(StatusForeground));
+        ClearAllocationCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -436,6 +458,7 @@
     /// </summary>
     internal void NotifyEditStateChanged()
     {
+        ClearAllocationCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(IsEditable));
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(StatusBackground));
